In the box connection report, boxes that share a floor appear in whatever order the net's nodes happen to be enumerated, and so do the boxes that have no room contour. On a floor with many boxes, finding one means reading the whole section, and nothing in the report explains the sequence. Boxes should be listed by title within each floor and within the group that has no floor. Case should be ignored and numbers inside titles should count by value, so that box 2 comes before box 10. Building and floor order, and each box's own rows, should stay as they are.

LoadData walks a flat list called boxes and hands each entry on in the order it finds it. The comment on the method says so openly: buildings and floors come out in ascending key order because the dictionaries are sorted, while boxes on a floor keep the order in which net.Nodes produced them. So two levels of the report are ordered on purpose and the third is left to the enumeration. That order probably follows how the drawing was put together, which means nothing to somebody holding the printed report and looking for one box.

The title is the natural key, since it is probably what the reader sees above each box's rows. A plain string comparison is not good enough, though. Box titles usually end in a number, and character by character "Box 10" sorts before "Box 2" because '1' is less than '2'. That would replace an arbitrary order with one that looks wrong. I therefore want a run of digits to be treated as one number and everything else to be compared as letters without regard to case.

The best spot for the ordering is the loop over boxes in LoadData, before anything is distributed. Every box passes through that loop, whether it has a RoomContour or not, so one ordered pass serves the floor lists and unusedBoxes alike. The alternative is to sort each floor list and unusedBoxes after they are filled, which takes several sorts with the same comparer and makes it easy to forget one. Turning the innermost list into another sorted dictionary keyed by title is worse, because two boxes with the same title would collide.

Take three boxes on one floor that the net yields as "Box 10", "Box 2", "box 1". Under the present loop they are handled in exactly that sequence. With the new ordering they come as "box 1", "Box 2", "Box 10": the letters match once case is folded, the space matches, and then 1, 2 and 10 are compared as numbers. If the net later yields the same three in another sequence, the present result changes with it and the new one does not.

The comparer keeps a position in each title. When both positions stand on a digit it reads the full run from each side, drops leading zeros, and compares first by length and then ordinally. I do it on strings and do not parse to int, because a long serial-like run of digits in a title would overflow and break the whole report over a matter of ordering. Otherwise it compares one upper-cased character from each side. If one title runs out first, the shorter one goes first, so "Box" precedes "Box 1".

Ties need a decision. "Box 02" and "Box 2" compare as equal, and so do two boxes with identical titles. OrderBy is a stable sort, so such boxes keep the net's order between themselves and neither is lost. List.Sort gives no such promise, which is why I prefer OrderBy here. A missing title is treated as an empty one and sorts to the front; I do not expect that to occur, but sorting should not be the thing that throws if it does. Only '0' to '9' count as digits, so the ordinal comparison of runs stays valid.

The effect outside is limited to sequence: an existing report, once updated, may list its boxes in a different order. The report class reaches this command through ReportUpdater.UpdateReport with the command as a type argument, and neither the class name nor its constructor changes, so that call needs nothing. The comment at the top and the one on LoadData both describe the grouping, and the latter becomes false, so both have to state the new order.

A test should pin the comparer's behaviour through the report: boxes titled "Box 10", "Box 2" and "box 1" on one floor come out as 1, 2, 10, and the same three without a room contour come out the same way. It should also cover two boxes with equal titles, both of which must be present in net order, and a digit run too long for an int. A case with two floors would confirm that a low title on a higher floor does not move ahead of the lower floor.

@@ -1,6 +1,7 @@
 /*
  * Builds the box connection report by loading the whole net, taking every node that is an IOpsBox,
- * and grouping those boxes by the building and floor of their room contour. Boxes without a room
+ * and grouping those boxes by the building and floor of their room contour. Within a group the
+ * boxes are ordered by title, with numbers in titles compared by value. Boxes without a room
  * contour are kept apart and listed after all the grouped boxes. Each box is turned into rows by
  * the bus box path or the star box path. Both paths read bus nets from one cache keyed by slot
  * socket, and that cache lives for a single GetRecords call. DoImpl then renders the rows through
@@ -170,8 +171,8 @@
     /// <summary>
     /// Fills unusedBoxes with boxes that have no RoomContour and fills dic as building index, then
     /// floor, then a list of boxes. The nested sorted dictionaries make GetRecords walk buildings
-    /// and floors in ascending key order, while boxes on a floor keep the order in which net.Nodes
-    /// produced them.
+    /// and floors in ascending key order. Boxes on a floor, and those in unusedBoxes, are ordered by
+    /// title with BoxTitleComparer.
     /// </summary>
     private void LoadData(ICollection<IOpsBox> unusedBoxes,
         IDictionary<int, SortedDictionary<int, List<IOpsBox>>> dic)
@@ -190,7 +191,8 @@
             }
         }
 
-        foreach (IOpsBox box in boxes)
+        // OrderBy is stable, so boxes with equal titles keep the order of net.Nodes.
+        foreach (IOpsBox box in boxes.OrderBy(item => item.TitleName, new BoxTitleComparer()))
         {
             RoomContour? roomContour = box.GetContour<RoomContour>();
             if (roomContour == null)
@@ -395,6 +397,60 @@
         public BusSegmentItem? BusSegmentItem { get; set; }
 
         public IOpsBoxHubContacts? HubContacts { get; set; }
+    }
+
+    /// <summary>
+    /// Compares titles ignoring case and takes each run of digits as one number, so "Box 2" comes
+    /// before "Box 10". Leading zeros do not count, and a missing title equals an empty one.
+    /// </summary>
+    private sealed class BoxTitleComparer : IComparer<string>
+    {
+        public int Compare(string? x, string? y)
+        {
+            string left = x ?? string.Empty;
+            string right = y ?? string.Empty;
+            int leftPos = 0;
+            int rightPos = 0;
+
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                int result;
+                if (IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+                {
+                    string leftNumber = ReadNumber(left, ref leftPos);
+                    string rightNumber = ReadNumber(right, ref rightPos);
+                    // Without leading zeros the longer number is always the larger one.
+                    result = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length.CompareTo(rightNumber.Length)
+                        : string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[leftPos++])
+                        .CompareTo(char.ToUpperInvariant(right[rightPos++]));
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+        }
+
+        private static bool IsDigit(char symbol) => symbol >= '0' && symbol <= '9';
+
+        private static string ReadNumber(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && IsDigit(text[pos]))
+            {
+                pos++;
+            }
+
+            return text.Substring(start, pos - start).TrimStart('0');
+        }
     }
 
     /// <summary>
